searchSummaryResult answers only one question at a time, and always about the whole project. You cannot list the cables tested between two dates, or the duplicates in one rack, without comparing separate result tables by hand. It should also accept a node of the tree together with any number of searches, and return the rows below that node that satisfy all of them. An empty hierarchy should mean the whole project, and no searches should mean every row of the node. The existing calls must return exactly what they return today.

There are two ways to narrow the summary grid, and they cannot be used together. getSummaryResult takes a hierarchy and turns its set levels into COALESCE comparisons, while searchSummaryResult takes one value and one SearchType and turns them into the condition of a single search. Each method builds its own complete clause, including the leading WHERE, and hands it to selectSummary. Nothing in the search knows about a node, and nothing in the node selection knows about a search.

The cost shows most clearly with dates. TIME_LATER is a >= comparison and TIME_BEFORE is a < comparison, so together they would describe a clean half-open period, yet a call can carry only one of them. A user who wants January gets either everything from 1 January on or everything before 1 February. The same goes for a length band, or for a label text within one room.

The cause is in the shape of the strings. Every case of the switch writes " WHERE " into its own text and binds its value to the fixed name @value. Two such texts cannot be joined, and even if they could, both would claim the same parameter. So I need conditions that carry no keyword, a single place that decides between WHERE and AND, and a separate parameter name for each search.

The hierarchy loop already makes that keyword decision inline, by looking at whether where is still empty. I take that rule out into addCondition and let both the node levels and the searches go through it. The loop otherwise stays as it is: it still stops at the first null level and still compares against the Unspecified placeholders, so a row without a site keeps matching the node that stands for it. Its parameters stay @p0, @p1 and so on, which do not collide with names beginning with @value.

For the public form I choose a hierarchy followed by a params array of KeyValuePair<SearchType, string>. A dictionary keyed by SearchType would look tidier, but it would forbid the same type twice, and looking for a label that contains two separate fragments is a reasonable thing to ask. A dedicated criteria class would work too, though it would add a type for what is only a kind and its text. Filtering the returned DataTable afterwards is the other route, but the values would then have to be matched against whatever display form the columns have by that time, whereas the database compares the stored ones.

The two-argument searchSummaryResult stays with its signature and passes an empty hierarchy and its single pair to the new overload. The form calls it with the selected index of the test type box, with a length, and with dates formatted as yyyyMMdd, so all of those keep compiling and keep their meaning. getSummaryResult with a hierarchy likewise becomes the new overload with no searches, which leaves one path into selectSummary instead of two.

Take the present search for "12" with CABLE_NAME. Today the clause is WHERE, the label column, LIKE @value, with %12% bound to it. Under the new lines the empty hierarchy adds nothing, the search yields the label column LIKE @value0, and addCondition puts WHERE in front because nothing precedes it. The bound value is still %12%. Only the parameter's name differs, and that has no influence on which rows match.

Now take a hierarchy whose site is "North" and whose building is null, with TIME_LATER for 20240101 and TIME_BEFORE for 20240201. No call can express this today: the closest are the site alone, or one of the dates across the project. With the new overload the clause becomes WHERE COALESCE on the site column equal to @p0, AND the time stamp >= @value0, AND the time stamp < @value1. A test at 23:30 on 31 January is included and one at midnight on 1 February is not, so adjoining months neither overlap nor leave a gap.

The TEST_TYPE search for ALL needs care. It currently leaves the method early by returning getSummaryResult() for the whole project, which would silently throw away the node and any other search once they can be combined. In the new helper it returns an empty condition, and addCondition leaves the clause untouched for an empty one. On its own, ALL still produces no WHERE at all and so still means every row; combined with other searches it simply does not restrict anything.

Joining with AND is safe for each condition as it stands. The duplicates case already contains an AND of its own, between the label text and the non-empty duplicate order, but no case contains an OR, so no brackets are needed. One consequence is that two different test types in one call match nothing, since a row has a single type. That is the plain reading of satisfying all searches, and I do not want to invent a special grouping for one kind.

Bad input behaves as before. A test type that is not a number, or a date that does not fit yyyyMMdd, still throws from Convert.ToInt32 or DateTime.ParseExact while the clause is being built, ahead of the call to selectSummary. Lengths are still read with the invariant culture. selectSummary itself needs no change, because it receives the same pair of a command and a clause that is either empty or starts with WHERE; it probably just appends that text to its SELECT, which is worth confirming when the combined form is first exercised.

Tests should run against a small project file with rows in two sites, some of them without a building, and time stamps on both sides of a month boundary. They should pin down that each existing single search returns the same rows as the new overload with an empty hierarchy, that a node plus two dates returns only the intersection, that ALL together with a node stays inside the node, and that two CABLE_NAME searches require both texts. A call with a node and no searches should equal getSummaryResult for that node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -17,17 +18,33 @@
         /// </summary>
         public DataTable getSummaryResult(CommonStructure.Hierarchy hierarchy)
         {
+            return searchSummaryResult(hierarchy);
+        }
+
+        /// <summary>
+        /// The WHERE clause that selects everything under the given node, its values bound to
+        /// parameters of the command; empty for an empty hierarchy.
+        /// </summary>
+        private string hierarchyConditions(SqlCeCommand cmd, CommonStructure.Hierarchy hierarchy)
+        {
             string[] columns = { SITE, BUILDING, FLOOR, ROOM, RACK, PATCH_PANEL };
             string[] placeholders = { "Unspecified-Site", "Unspecified-Building", "Unspecified-Floor", "Unspecified-Room", "Unspecified-Rack", "Unspecified-Panel" };
             object[] values = { hierarchy.site, hierarchy.building, hierarchy.floor, hierarchy.room, hierarchy.rack, hierarchy.panel };
             string where = String.Empty;
-            SqlCeCommand cmd = new SqlCeCommand();
             for (int i = 0; i < values.Length && values[i] != null; i++)
             {
-                where += String.Format("{0}COALESCE({1},'{3}')=@p{2}", where.Length == 0 ? " WHERE " : " AND ", columns[i].Split(' ')[0], i, placeholders[i]);
+                where = addCondition(where, String.Format("COALESCE({0},'{2}')=@p{1}", columns[i].Split(' ')[0], i, placeholders[i]));
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             }
-            return selectSummary(cmd, where);
+            return where;
+        }
+
+        /// <summary>The WHERE clause narrowed by one more condition; an empty condition leaves it as it is.</summary>
+        private static string addCondition(string where, string condition)
+        {
+            if (condition.Length == 0)
+                return where;
+            return where + (where.Length == 0 ? " WHERE " : " AND ") + condition;
         }
 
         /// <summary>The summary rows of the whole project.</summary>
@@ -44,40 +61,63 @@
         /// </summary>
         public DataTable searchSummaryResult(string value, SearchType search_type)
         {
+            return searchSummaryResult(new CommonStructure.Hierarchy(), new KeyValuePair<SearchType, string>(search_type, value));
+        }
+
+        /// <summary>
+        /// The summary rows under the given node of the tree that match every one of the given
+        /// searches, each a search type with its value as the search for one value takes them.
+        /// A type may come more than once. An empty hierarchy searches the whole project, no
+        /// searches give every row of the node.
+        /// </summary>
+        public DataTable searchSummaryResult(CommonStructure.Hierarchy hierarchy, params KeyValuePair<SearchType, string>[] searches)
+        {
             SqlCeCommand cmd = new SqlCeCommand();
-            string where;
+            string where = hierarchyConditions(cmd, hierarchy);
+            for (int i = 0; i < searches.Length; i++)
+                where = addCondition(where, searchCondition(cmd, searches[i].Key, searches[i].Value, "@value" + i));
+            return selectSummary(cmd, where);
+        }
+
+        /// <summary>
+        /// The condition of one search, its value bound to the named parameter of the command;
+        /// empty if the search takes every row.
+        /// </summary>
+        private string searchCondition(SqlCeCommand cmd, SearchType search_type, string value, string parameter)
+        {
+            string condition;
             switch (search_type)
             {
                 case SearchType.CABLE_NAME:
-                    where = String.Format(" WHERE {0} LIKE @value", CABLE_LABEL.Split(' ')[0]);
-                    cmd.Parameters.AddWithValue("@value", "%" + value + "%");
+                    condition = String.Format("{0} LIKE {1}", CABLE_LABEL.Split(' ')[0], parameter);
+                    cmd.Parameters.AddWithValue(parameter, "%" + value + "%");
                     break;
                 case SearchType.LIMIT:
-                    where = String.Format(" WHERE {0} LIKE @value", LIMIT.Split(' ')[0]);
-                    cmd.Parameters.AddWithValue("@value", "%" + value + "%");
+                    condition = String.Format("{0} LIKE {1}", LIMIT.Split(' ')[0], parameter);
+                    cmd.Parameters.AddWithValue(parameter, "%" + value + "%");
                     break;
                 case SearchType.TEST_TYPE:
                     if ((CommonStructure.TestType)Convert.ToInt32(value) == CommonStructure.TestType.ALL)
-                        return getSummaryResult();
-                    where = String.Format(" WHERE {0}=@value", TEST_TYPE.Split(' ')[0]);
-                    cmd.Parameters.AddWithValue("@value", ((CommonStructure.TestType)Convert.ToInt32(value)).ToString());
+                        return String.Empty;
+                    condition = String.Format("{0}={1}", TEST_TYPE.Split(' ')[0], parameter);
+                    cmd.Parameters.AddWithValue(parameter, ((CommonStructure.TestType)Convert.ToInt32(value)).ToString());
                     break;
                 case SearchType.LENGTH_LONGER:
                 case SearchType.LENGTH_SHORTER:
-                    where = String.Format(" WHERE {0} {1} @value", OVERALL_LENGTH.Split(' ')[0], search_type == SearchType.LENGTH_LONGER ? ">" : "<");
-                    cmd.Parameters.AddWithValue("@value", Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    condition = String.Format("{0} {1} {2}", OVERALL_LENGTH.Split(' ')[0], search_type == SearchType.LENGTH_LONGER ? ">" : "<", parameter);
+                    cmd.Parameters.AddWithValue(parameter, Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     break;
                 case SearchType.TIME_LATER:
                 case SearchType.TIME_BEFORE:
-                    where = String.Format(" WHERE {0} {1} @value", TIME_STAMP.Split(' ')[0], search_type == SearchType.TIME_LATER ? ">=" : "<");
-                    cmd.Parameters.AddWithValue("@value", DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture));
+                    condition = String.Format("{0} {1} {2}", TIME_STAMP.Split(' ')[0], search_type == SearchType.TIME_LATER ? ">=" : "<", parameter);
+                    cmd.Parameters.AddWithValue(parameter, DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture));
                     break;
                 default:
-                    where = String.Format(" WHERE {0} LIKE @value AND Len(LTrim(RTrim({1}))) > 0", CABLE_LABEL.Split(' ')[0], DUPLICATE_ORDER.Split(' ')[0]);
-                    cmd.Parameters.AddWithValue("@value", "%" + value + "%");
+                    condition = String.Format("{0} LIKE {2} AND Len(LTrim(RTrim({1}))) > 0", CABLE_LABEL.Split(' ')[0], DUPLICATE_ORDER.Split(' ')[0], parameter);
+                    cmd.Parameters.AddWithValue(parameter, "%" + value + "%");
                     break;
             }
-            return selectSummary(cmd, where);
+            return condition;
         }
 
         private DataTable selectSummary(SqlCeCommand cmd, string where)
